The submit list always shows each timesheet's date as "dd MMM yyyy" in the invariant culture. Users whose phones run in another language therefore see English month abbreviations, and a deployment that prefers a numeric date cannot choose one. Whoever registers the mapping profile should be able to give the date format and the culture for those rows, or only the culture. Plain registration must keep today's output. A format that cannot be applied should fail as soon as the profile is built, not when the first row is mapped.

The check box rows of the submit list get their date text from one line in the third map of the profile's constructor. It calls timesheet.TimesheetDate.ToString with the literal "dd MMM yyyy" and CultureInfo.InvariantCulture. Format and culture are both fixed there. The row always reads like "05 Mar 2024", whatever language the device runs in and whatever the deployment would rather show.

The profile is built in two places in the program. App bootstrapping calls cfg.AddProfile<TimesheetProfile>(), and the backend tests build a MapperConfiguration with the same generic call. That overload needs a parameterless constructor, so the one that exists must stay and must keep giving exactly today's text. The choice therefore has to arrive through extra constructors. A caller who wants it builds the profile itself and passes the instance to the non-generic AddProfile.

I considered reading CultureInfo.CurrentCulture inside the mapping instead of taking a parameter. That would quietly change every existing row and make the tests depend on the machine's culture, and it would still leave the format fixed. Taking the values once, at construction, keeps the default stable and lets the app decide. I keep the values in locals inside the constructor rather than in fields, because the only thing that reads them is the ConvertUsing lambda, and capturing locals works the same whether AutoMapper treats the lambda as a delegate or as an expression.

There are three constructors. The parameterless one chains to the full one with "dd MMM yyyy" and the invariant culture, which keeps the two registrations above unchanged. A one-argument constructor takes only an IFormatProvider and keeps the "dd MMM yyyy" pattern. That covers the common wish of keeping the layout while getting month names in the user's language. The full constructor takes a format string and an IFormatProvider. The default pattern goes into a private constant so the literal is not repeated across the overloads.

Null handling follows how the file already treats missing text. A null or empty format falls back to the default pattern, and a null culture falls back to the invariant culture, so a partly set configuration still produces rows. Because there is a single-argument constructor, a bare null literal passed to new TimesheetProfile binds to the culture-only overload and yields the default output. That is harmless.

A custom format string can be malformed. A lone "x" is neither a standard nor a valid custom pattern, and DateTime formatting throws FormatException on it. Today that cannot happen because the format is a literal. Once it is configurable, the error would otherwise surface only when the submit list first maps a row, far from where the mistake was made. So the full constructor formats one sample date with the chosen format and culture and discards the result, and a bad pattern then throws while the mapper configuration is being created. I use 31 January 2000 rather than DateTime.MinValue for that date. Cultures whose default calendar starts later can reject dates outside their supported range, and I do not want the check itself to fail for a valid format.

Two examples show the effect. For a timesheet dated 5 March 2024, the present line and the parameterless constructor both give "05 Mar 2024". With the culture-only constructor and fr-FR, the same timesheet gives "05 mars 2024". With the full constructor, the format "dd/MM/yyyy" and the invariant culture, it gives "05/03/2024". The slash there is the culture's date separator, so the same format under another culture may print a different separator. That follows from passing the culture through and is what the caller asked for.

Nothing else in the row mapping moves. Timesheet is still assigned before TimesheetStatus, whose setter reads it, and Activity, Project, ShiftLabel and Location keep their fallbacks. The response-to-timesheet map and the cancel-request map do not touch dates as text, so they do not change. The file's header comment and the class summary describe the three maps. I extend both to say that the submit-list date follows the chosen format and culture. I also add a short note above the row map, because the comment there only explains the assignment order.

Tests should pin down several things. The generic AddProfile path must still render "05 Mar 2024" for 5 March 2024. The culture-only constructor with fr-FR must give "05 mars 2024", and the full constructor with "dd/MM/yyyy" and the invariant culture must give "05/03/2024". Passing null or an empty string as the format must produce the default text. Building a profile with "x" as the format must throw FormatException at construction, before any mapping. The existing backend tests need no change, because they keep using the parameterless registration.

TimesheetDate itself, the Timesheet object carried on the row and anything sent back to the backend stay as they are. Only the display string is affected, so no stored format or request shape depends on this choice.

@@ -3,6 +3,8 @@
  * requests, and Timesheet to the submit list's check box rows. For responses, ToTimesheet sorts
  * the detail rows by work type. The first "NW" row gives the worked hours and each "OT" row gives
  * one overtime entry, with ToTime parsing "HHmm" text and ToHours formatting minute counts.
+ * The submit list's date text uses "dd MMM yyyy" in the invariant culture unless the profile
+ * is built with another format or culture.
  */
 using System;
 using System.Globalization;
@@ -17,23 +19,53 @@
 {
     /// <summary>
     /// Maps the backend's days to timesheets, timesheets to cancel requests and to the check box
-    /// rows of the submit list.
+    /// rows of the submit list. The date shown on those rows can be given its own format and
+    /// culture when the profile is built.
     /// </summary>
     public class TimesheetProfile : Profile
     {
-        public TimesheetProfile()
+        private const string DefaultTimesheetDateFormat = "dd MMM yyyy";
+
+        /// <summary>
+        /// Shows submit-list dates as "dd MMM yyyy" in the invariant culture.
+        /// </summary>
+        public TimesheetProfile() : this(DefaultTimesheetDateFormat, CultureInfo.InvariantCulture)
         {
+        }
+
+        /// <summary>
+        /// Shows submit-list dates as "dd MMM yyyy" in the given culture, so month names follow
+        /// that culture. A null culture gives the invariant culture.
+        /// </summary>
+        public TimesheetProfile(IFormatProvider timesheetDateCulture) : this(DefaultTimesheetDateFormat, timesheetDateCulture)
+        {
+        }
+
+        /// <summary>
+        /// Shows submit-list dates in the given format and culture. A null or empty format falls
+        /// back to "dd MMM yyyy" and a null culture to the invariant culture. A format that cannot
+        /// be applied throws FormatException here rather than when the first row is mapped.
+        /// </summary>
+        public TimesheetProfile(string timesheetDateFormat, IFormatProvider timesheetDateCulture)
+        {
+            var dateFormat = string.IsNullOrEmpty(timesheetDateFormat) ? DefaultTimesheetDateFormat : timesheetDateFormat;
+            var dateCulture = timesheetDateCulture ?? CultureInfo.InvariantCulture;
+            // Formats a sample date so that a bad format fails while the profile is built. The
+            // date is well inside the range of every culture's calendar.
+            new DateTime(2000, 1, 31).ToString(dateFormat, dateCulture);
+
             // ConvertUsing hands the whole conversion to ToTimesheet, so AutoMapper's member
             // matching plays no part in this map.
             CreateMap<TimesheetResponse, Timesheet>().ConvertUsing(response => ToTimesheet(response));
             // With no member configuration, AutoMapper fills the request's members from Timesheet
             // members of the same name.
             CreateMap<Timesheet, CancelTimesheetRequest>();
-            // Timesheet is set before TimesheetStatus, whose setter reads it.
+            // Timesheet is set before TimesheetStatus, whose setter reads it. TimesheetDate uses
+            // the format and culture chosen when the profile was built.
             CreateMap<Timesheet, CheckBoxTimesheetViewModel>().ConvertUsing(timesheet => new CheckBoxTimesheetViewModel
             {
                 Timesheet = timesheet,
-                TimesheetDate = timesheet.TimesheetDate.ToString("dd MMM yyyy", CultureInfo.InvariantCulture),
+                TimesheetDate = timesheet.TimesheetDate.ToString(dateFormat, dateCulture),
                 Activity = timesheet.Activity != null ? timesheet.Activity.Description : "",
                 Project = timesheet.ProjectName ?? timesheet.ProjectCode ?? "",
                 ShiftLabel = timesheet.Shift != null ? timesheet.Shift.Description : null,
